Following a before/after redraw, a mouse press and release, or window activation and deactivation takes a separate registration for each event, with the owner name repeated every time. If one name differs, removing handlers by owner leaves half of the pair behind.

Let callers register events that belong together in one call, giving the owner once. Cover window, OpenGL and temporary-graphics redraws, mouse press with release, press with movement and release, and activation with deactivation. Single-event registration must keep working as it does today, and removal by owner must clear the whole group.

Each method here that adds a handler covers exactly one event kind. It takes handlerOwner and a float eventHandler, and forwards both to the KsApiLink function of the matching name, together with the application reference and _self. That is a faithful mapping of the native side, but it leaves the caller to assemble every combination of events that only makes sense as a whole.

The comments already describe those combinations. AddBeginPaintHandler is called the before-redraw half of a pair, AddMouseDownHandler says that a whole press and release needs both registrations, and AddActivateHandler tells the reader to add both changes under one owner. The class knows which events belong together, yet it offers this only as advice.

The advice matters because of how removal works. RemoveAllHandlers takes only the owner name, so that string is the sole link between a handler and its later removal. When two halves of a pair are registered by two calls, nothing checks that the two strings agree. A mismatch compiles, registers both handlers, and only matters later, when one of them outlives the cleanup.

Take a caller that wants press and release for the owner "Ruler", with handler values 1f and 2f. Today it calls AddMouseDownHandler("Ruler", 1f) and then AddMouseUpHandler("Ruler", 2f). If the second call is mistyped as AddMouseUpHandler("Ruller", 2f), then RemoveAllHandlers("Ruler") passes only "Ruler" to the native side, and the release handler stays registered under the other name.

With a grouped method the same caller writes AddMouseButtonHandlers("Ruler", 1f, 2f). The method calls AddMouseDownHandler("Ruler", 1f) and AddMouseUpHandler("Ruler", 2f), so the native side receives the same two registrations as in the correct case above. The owner is written once, which means the two halves cannot be split between two names. A typing error in that one string can still happen, but it then affects both handlers equally.

I want one grouped method for each combination the events suggest. Three of them are redraw pairs: AddPaintHandlers for the window, AddPaintGlHandlers for the OpenGL object and AddPaintTmpObjectsHandlers for temporary graphics. AddMouseButtonHandlers covers press and release, and AddActivationHandlers covers activation and deactivation. The sixth, AddMouseDragHandlers, takes press, movement and release, because dragging needs all three and is the case where the owner would otherwise be repeated most often.

The grouped methods should call the existing single-event methods and not KsApiLink directly. The list of native arguments then stays in one place per event, and a grouped call cannot drift away from the equivalent separate calls. It also makes the new code easy to check, since each body is just two or three calls that pass the same handlerOwner.

One alternative is a single method that takes a set of event kinds and one handler value. It would be shorter, but it would send the same value to both halves of a pair, while a begin handler and a close handler usually do different work. Separate parameters named beginHandler and closeHandler, or downHandler and upHandler, say which value goes where. They also let a caller use named arguments, which helps because all the handler values are floats and the compiler cannot notice a swap.

Another alternative is to remember registrations in the wrapper and reconcile owners on removal. That contradicts the present design, in which nothing is stored in the wrapper. It would also be unreliable, because IDocumentFrame.Events() builds a new IDocumentFrameEvents on every call, so a list kept in one instance would know nothing about handlers added through another. Passing the owner once solves the problem without any state.

Returning the object from the single-event methods, to allow chaining, does not help either. The owner would still be repeated in each link of the chain, and changing void to another return type would break already compiled callers. I therefore leave all the existing signatures and their native calls as they are, and the new methods are purely additional.

A failure in the middle of a group needs a decision. If the first registration succeeds and the second one throws, the first handler stays registered, exactly as it would after two separate calls. Calling RemoveAllHandlers automatically at that point would be wrong, because it could also drop unrelated handlers that the same owner had added earlier. I prefer to let the exception through and state the behaviour in the header comment, so that the caller decides whether to clear the owner.

The two mouse groups overlap. AddMouseDragHandlers("Ruler", 1f, 2f, 3f) registers 1f for press, 2f for movement and 3f for release, so a caller that also uses AddMouseButtonHandlers for the same purpose registers press and release a second time. The documentation of the drag method should say that it is used instead of the button pair. It should also be clear that the method only registers handlers, and that telling a drag from a plain movement remains the job of the handlers themselves.

Several comments have to change with this. The header says that every Add… method passes its values straight to a matching KsApiLink function, which will not hold for the grouped methods, so it has to distinguish the two kinds. The notes on AddBeginPaintHandler, AddMouseDownHandler, AddMouseUpHandler and AddActivateHandler should point to the grouped call, since those are the places where a reader currently learns to make two calls. The new documentation comments stay in Russian and the inline comments in English, as elsewhere in the class.

A test should pin down three things: each grouped method produces the same native registrations as the separate calls, every value reaches the event its parameter names, and one RemoveAllHandlers call with the same owner clears the group. Distinct values such as 1f, 2f and 3f matter here, because equal ones would hide a swapped pair. Since the single-event methods go directly to KsApiLink, such a test probably needs a running application with an open document window. The three redraw pairs deserve separate cases, as their names are similar enough for a wrong call to slip through review.

@@ -1,10 +1,13 @@
 /*
- * Registers and removes event handlers on a document window through the native side. Every Add…
- * method passes an owner name and an eventHandler value, typed float, straight to a matching
- * KsApiLink function along with the application reference and this object's `_self`. Nothing is
- * stored in the wrapper. RemoveAllHandlers takes only the owner name, so that string is what ties
- * handlers added under it to their later removal. IDocumentFrame.Events is one way to get an
- * instance.
+ * Registers and removes event handlers on a document window through the native side. Each
+ * Add…Handler method passes an owner name and an eventHandler value, typed float, straight to a
+ * matching KsApiLink function along with the application reference and this object's `_self`.
+ * Add…Handlers methods (plural) register events that are used together: they take the owner name
+ * once and call the single-event methods in turn, so all of their handlers share that owner. If a
+ * call in the group throws, handlers added before it stay registered until RemoveAllHandlers is
+ * called for the owner. Nothing is stored in the wrapper. RemoveAllHandlers takes only the owner
+ * name, so that string is what ties handlers added under it to their later removal.
+ * IDocumentFrame.Events is one way to get an instance.
  */
 using System;
 
@@ -37,8 +40,9 @@
         /// <param name="eventHandler">Обработчик события.</param>
         public void AddBeginPaintHandler (string handlerOwner, float eventHandler)
         {
-            // Before-redraw half of the window paint pair; ClosePaint below is the after half, and
-            // each is registered on its own.
+            // Before-redraw half of the window paint pair; ClosePaint below is the after half.
+            // This method registers only its own half, AddPaintHandlers registers both under one
+            // owner.
             KsApiLink.IDocumentFrameEvents_AddBeginPaintHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
         }
 
@@ -54,14 +58,32 @@
         }
 
         /// <summary>
+        /// Добавить обработчики событий перед перерисовкой и после перерисовки рабочего окна.
+        /// </summary>
+        /// <remarks>
+        /// Оба обработчика принадлежат одному объекту и удаляются вместе методом RemoveAllHandlers.
+        /// </remarks>
+        /// <param name="handlerOwner">Имя объекта, владельца обработчиков событий.</param>
+        /// <param name="beginHandler">Обработчик события перед перерисовкой.</param>
+        /// <param name="closeHandler">Обработчик события после перерисовки.</param>
+        public void AddPaintHandlers (string handlerOwner, float beginHandler, float closeHandler)
+        {
+            // Window-level pair only; the OpenGL and temporary-graphics pairs have their own
+            // grouped methods.
+            AddBeginPaintHandler(handlerOwner, beginHandler);
+            AddClosePaintHandler(handlerOwner, closeHandler);
+        }
+
+        /// <summary>
         /// Добавить обработчик события “Нажатие кнопки мыши”.
         /// </summary>
         /// <param name="handlerOwner">Имя объекта, владельца обработчика события.</param>
         /// <param name="eventHandler">Обработчик события.</param>
         public void AddMouseDownHandler (string handlerOwner, float eventHandler)
         {
-            // Mouse down and mouse up are separate registrations, so code that needs a whole press
-            // and release must add both.
+            // Mouse down and mouse up are separate registrations. Code that needs a whole press and
+            // release can add both with AddMouseButtonHandlers, or with AddMouseDragHandlers if it
+            // follows the movement in between as well.
             KsApiLink.IDocumentFrameEvents_AddMouseDownHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
         }
 
@@ -73,8 +95,24 @@
         public void AddMouseUpHandler (string handlerOwner, float eventHandler)
         {
             // Add it under the same owner as the down handler if both are to be removed together
-            // by RemoveAllHandlers.
+            // by RemoveAllHandlers; AddMouseButtonHandlers does that in one call.
             KsApiLink.IDocumentFrameEvents_AddMouseUpHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+        }
+
+        /// <summary>
+        /// Добавить обработчики событий нажатия и отпускания кнопки мыши.
+        /// </summary>
+        /// <remarks>
+        /// Оба обработчика принадлежат одному объекту и удаляются вместе методом RemoveAllHandlers.
+        /// </remarks>
+        /// <param name="handlerOwner">Имя объекта, владельца обработчиков событий.</param>
+        /// <param name="downHandler">Обработчик события “Нажатие кнопки мыши”.</param>
+        /// <param name="upHandler">Обработчик события “Отпускание кнопки мыши”.</param>
+        public void AddMouseButtonHandlers (string handlerOwner, float downHandler, float upHandler)
+        {
+            // Double clicks are not part of this pair and still need their own registration.
+            AddMouseDownHandler(handlerOwner, downHandler);
+            AddMouseUpHandler(handlerOwner, upHandler);
         }
 
         /// <summary>
@@ -113,6 +151,22 @@
         }
 
         /// <summary>
+        /// Добавить обработчики событий перед перерисовкой и после перерисовки OpenGl-объекта.
+        /// </summary>
+        /// <remarks>
+        /// Оба обработчика принадлежат одному объекту и удаляются вместе методом RemoveAllHandlers.
+        /// </remarks>
+        /// <param name="handlerOwner">Имя объекта, владельца обработчиков событий.</param>
+        /// <param name="beginHandler">Обработчик события перед перерисовкой.</param>
+        /// <param name="closeHandler">Обработчик события после перерисовки.</param>
+        public void AddPaintGlHandlers (string handlerOwner, float beginHandler, float closeHandler)
+        {
+            // OpenGL counterpart of AddPaintHandlers; it leaves the window-level pair alone.
+            AddBeginPaintGlHandler(handlerOwner, beginHandler);
+            AddClosePaintGlHandler(handlerOwner, closeHandler);
+        }
+
+        /// <summary>
         /// Добавить обработчик события “При определении габаритов детали”.
         /// </summary>
         /// <param name="handlerOwner">Имя объекта, владельца обработчика события.</param>
@@ -131,8 +185,8 @@
         /// <param name="eventHandler">Обработчик события.</param>
         public void AddActivateHandler (string handlerOwner, float eventHandler)
         {
-            // Activation and deactivation are separate registrations; to follow both changes, add
-            // both under one owner.
+            // Activation and deactivation are separate registrations; to follow both changes under
+            // one owner, use AddActivationHandlers.
             KsApiLink.IDocumentFrameEvents_AddActivateHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
         }
 
@@ -145,6 +199,22 @@
         {
             // The other half of the activation pair, passed through the same way.
             KsApiLink.IDocumentFrameEvents_AddDeactivateHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+        }
+
+        /// <summary>
+        /// Добавить обработчики событий активизации и деактивизации графического окна.
+        /// </summary>
+        /// <remarks>
+        /// Оба обработчика принадлежат одному объекту и удаляются вместе методом RemoveAllHandlers.
+        /// </remarks>
+        /// <param name="handlerOwner">Имя объекта, владельца обработчиков событий.</param>
+        /// <param name="activateHandler">Обработчик события “Активизация графического окна”.</param>
+        /// <param name="deactivateHandler">Обработчик события “Деактивизация графического окна”.</param>
+        public void AddActivationHandlers (string handlerOwner, float activateHandler, float deactivateHandler)
+        {
+            // Closing the window is a separate event and is not registered here.
+            AddActivateHandler(handlerOwner, activateHandler);
+            AddDeactivateHandler(handlerOwner, deactivateHandler);
         }
 
         /// <summary>
@@ -171,6 +241,26 @@
         }
 
         /// <summary>
+        /// Добавить обработчики событий для перетаскивания: нажатие кнопки, движение и отпускание.
+        /// </summary>
+        /// <remarks>
+        /// Используется вместо AddMouseButtonHandlers, а не вместе с ним: иначе обработчики нажатия
+        /// и отпускания будут добавлены дважды. Все три удаляются методом RemoveAllHandlers.
+        /// </remarks>
+        /// <param name="handlerOwner">Имя объекта, владельца обработчиков событий.</param>
+        /// <param name="downHandler">Обработчик события “Нажатие кнопки мыши”.</param>
+        /// <param name="moveHandler">Обработчик события “Движение мыши”.</param>
+        /// <param name="upHandler">Обработчик события “Отпускание кнопки мыши”.</param>
+        public void AddMouseDragHandlers (string handlerOwner, float downHandler, float moveHandler, float upHandler)
+        {
+            // Only registers the three handlers; telling a drag from a plain movement is left to
+            // the handlers themselves.
+            AddMouseDownHandler(handlerOwner, downHandler);
+            AddMouseMoveHandler(handlerOwner, moveHandler);
+            AddMouseUpHandler(handlerOwner, upHandler);
+        }
+
+        /// <summary>
         /// Добавить обработчик события “Перед перерисовыванием объектов временной графики”.
         /// </summary>
         /// <param name="handlerOwner">Имя объекта, владельца обработчика события.</param>
@@ -195,6 +285,22 @@
         }
 
         /// <summary>
+        /// Добавить обработчики событий перед перерисовыванием и после перерисовывания объектов временной графики.
+        /// </summary>
+        /// <remarks>
+        /// Оба обработчика принадлежат одному объекту и удаляются вместе методом RemoveAllHandlers.
+        /// </remarks>
+        /// <param name="handlerOwner">Имя объекта, владельца обработчиков событий.</param>
+        /// <param name="beginHandler">Обработчик события перед перерисовыванием.</param>
+        /// <param name="closeHandler">Обработчик события после перерисовывания.</param>
+        public void AddPaintTmpObjectsHandlers (string handlerOwner, float beginHandler, float closeHandler)
+        {
+            // Temporary-graphics counterpart of AddPaintHandlers.
+            AddBeginPaintTmpObjectsHandler(handlerOwner, beginHandler);
+            AddClosePaintTmpObjectsHandler(handlerOwner, closeHandler);
+        }
+
+        /// <summary>
         /// Добавить обработчик события “Прокрутка колеса мыши”.
         /// </summary>
         /// <param name="handlerOwner">Имя объекта, владельца обработчика события.</param>
